A thrown boomerang only turns back once it is maxDistance from where it started. If it never gets that far, it never returns. That happens when the facing is not one of the four known directions, because it then has no velocity, or when something stops or slows it. The weapon flag stays up and the player cannot throw again.

The return also has no end if the owner keeps moving away at least as fast as it flies. The boomerang should always come home or go away in bounded time. Designers would also like an option to make it turn back when it strikes an enemy.

Today the outward leg is set once in Start. The boomerang gets a velocity of throwSpeed along the facing named by ArrowKeyMovement.current_direction, and the start point is stored. Update switches to the return phase only when the distance from startPoint reaches maxDistance. From then on it steers toward owner each frame and is destroyed within one unit of it, lowering WeaponUtils.isUsingWeapon on the way out. Apart from the owner vanishing, the distance test is the only way into the return phase, and reaching the owner is the only way out of it.

That leaves two holes. The first is in Start. The direction chain is an if and three else-ifs with no final else. If current_direction holds anything other than "right", "left", "up" or "down", linearVelocity is never assigned and the boomerang sits at its start point. The distance stays zero, below maxDistance, so isReturning never becomes true. WeaponUtils.isUsingWeapon was set to true a few lines earlier and stays true for good. The thrower guards on that flag and on BoomerangControl.Instance, so every later throw is refused. The same dead end follows from anything that stops or slows the body before it covers maxDistance, since the test only looks at distance.

The second hole is in the return phase. It has no limit. The boomerang flies at returnSpeed toward a moving target. If the owner moves away at least as fast, the gap never drops under one unit, the object lives on and the flag stays up.

I want the boomerang to always finish, and I want one behaviour switch that designers have asked for. I am adding three public fields next to the existing tuning values. maxOutboundTime defaults to 1 second and sets how long it may fly out before it turns back whatever the distance. maxReturnTime defaults to 3 seconds and sets how long it may spend returning before it is removed. returnOnEnemyHit defaults to false and makes it turn back at the first stun or hit. Two private timers track the phases.

With the defaults, an unobstructed throw behaves exactly as now. At throwSpeed 9 and maxDistance 5 the distance test fires after about 0.56 seconds, well before the 1-second outbound limit. The return leg then has 3 seconds, enough to cover 27 units at returnSpeed 9, which is far more than any normal catch needs. The limits only matter in the broken cases.

Entering the return phase now happens from three places: the distance or time check in Update, the missing-facing case in Start, and the enemy-hit option. So I am giving it one small private method, StartReturn. It sets isReturning and zeroes the return timer, and does nothing if the boomerang is already returning. That guard matters for the hit option. Without it, a boomerang passing through several enemies on the way back would keep resetting its return clock and could dodge maxReturnTime. The method does not touch owner or the velocity. The homing block in Update already recomputes the direction every frame, so it takes over at its next run. Leaving owner alone also means the call from Start does not depend on owner.

For the missing facing I add a final else to the chain in Start that calls StartReturn. One alternative is to pick a default direction, but that would guess at the player's intent. Turning straight back is the honest result. The boomerang spawns at the thrower, so it is probably within one unit of owner already and is caught on the first Update. For example, with current_direction empty, the current lines leave velocity at zero and the flag up forever. The new lines set isReturning in Start, and the first Update finds the owner under one unit away, lowers the flag and destroys the object.

In Update the outward test becomes a block that runs only while not returning. It adds Time.deltaTime to outboundTimer and calls StartReturn when either the distance reaches maxDistance or the timer reaches maxOutboundTime. Using >= on both keeps the distance comparison exactly as it reads today. For example, a boomerang stopped 2 units out currently hangs there indefinitely. With the new lines, its timer reaches 1 second, it turns back and homes in on owner as usual.

At the top of the return block, returnTimer accumulates. Once it reaches maxReturnTime, the flag is cleared and the object destroyed, and Update returns so the homing code does not run on a doomed object that frame. That makes three destroy paths in Update, all of which lower WeaponUtils.isUsingWeapon. I am updating the header comment, which says "both destroy paths", and the comment in Start, which lists where the flag is lowered, so that neither goes stale.

For returnOnEnemyHit, the new call sits in OnTriggerEnter after the stun/damage chain, still inside the Enemy tag check. The Dragon branch returns before reaching it, so an ignored enemy does not turn the boomerang around, which matches the idea that only a stun or a hit counts. The stun keeps running on the enemy's HasHealth component as before, so turning back early does not cut it short. The comment saying one throw can strike the same enemy on the way out and back now needs a qualifier, since with the option on the boomerang turns at the first strike. It can still hit enemies on the way back, because StartReturn does nothing once it is returning.

Nothing outside this class has to change. The dungeon setup still adds the component and the thrower still assigns owner after instantiating. Both keep working because the new fields are additive and have defaults. isReturning stays public and keeps its meaning. The audio coroutine, the spin and the homing math are untouched.

Tests should pin down a few things. A throw with an unrecognised facing must lower isUsingWeapon within one frame. A boomerang held in place must turn back after maxOutboundTime. A boomerang whose owner keeps retreating must be destroyed with the flag lowered after maxReturnTime. With returnOnEnemyHit on, hitting a Goriya or a plain enemy must set isReturning, while a Dragon must not. Finally, a default unobstructed throw must still turn at maxDistance rather than at the time limit.

@@ -1,8 +1,11 @@
 /*
- * Flies one boomerang out in the facing direction until it is maxDistance from its start. After
- * that it steers back toward owner each frame and is destroyed within one unit of it. While alive
- * it holds WeaponUtils.isUsingWeapon up and lowers it on both destroy paths in Update. Enemies it
- * touches are stunned, ignored or damaged according to their name, and the boomerang keeps flying.
+ * Flies one boomerang out in the facing direction until it is maxDistance from its start or has
+ * flown out for maxOutboundTime seconds; with no known facing it turns back at once. After that it
+ * steers back toward owner each frame and is destroyed within one unit of it, or after
+ * maxReturnTime seconds of returning. While alive it holds WeaponUtils.isUsingWeapon up and lowers
+ * it on all three destroy paths in Update. Enemies it touches are stunned, ignored or damaged
+ * according to their name; the boomerang keeps flying unless returnOnEnemyHit is set, in which
+ * case a stun or a hit turns it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,19 @@
     public float maxDistance = 5f;      
     public float returnSpeed = 9f;      
 
+    // Seconds the boomerang may fly outward before it turns back even if it has not reached
+    // maxDistance, so a throw that is stopped or slowed still comes home.
+    public float maxOutboundTime = 1f;
+    // Seconds the boomerang may spend returning before it gives up and is removed, so an owner
+    // who outruns it is not locked out of the next throw.
+    public float maxReturnTime = 3f;
+    // When set, the boomerang turns back as soon as it stuns or damages an enemy instead of
+    // flying on to maxDistance.
+    public bool returnOnEnemyHit = false;
+
     private Rigidbody rb;
+    private float outboundTimer = 0f;
+    private float returnTimer = 0f;
     public Transform owner;       
     public bool isReturning = false;    
     private Vector3 startPoint;         
@@ -28,7 +43,8 @@
 
     void Start()
     {
-        // Lowered only in Update, when the owner is gone or the boomerang is caught.
+        // Lowered only in Update, when the owner is gone, the boomerang is caught or its return
+        // times out.
         WeaponUtils.isUsingWeapon = true;
         // The clip repeats every 0.1875 seconds for the boomerang's whole life, and the loop ends
         // when the object is destroyed.
@@ -55,6 +71,12 @@
         {
             rb.linearVelocity = new Vector2(0,-1f).normalized*throwSpeed;
         }
+        else
+        {
+            // No known facing gives no outward velocity, so head straight back instead of
+            // hanging at the start point with the weapon flag held up.
+            StartReturn();
+        }
     }
 
     void Update()
@@ -69,15 +91,28 @@
 
         transform.Rotate(Vector3.forward * 720 * Time.deltaTime); //spin effect
 
-        //Sees if boomerang has traveled the max distance. Starts return phase if so
-        if (!isReturning && Vector3.Distance(startPoint, transform.position) >= maxDistance)
+        //Sees if boomerang has traveled the max distance or flown out too long. Starts return phase if so
+        if (!isReturning)
         {
-            isReturning = true;
+            outboundTimer += Time.deltaTime;
+            if (Vector3.Distance(startPoint, transform.position) >= maxDistance || outboundTimer >= maxOutboundTime)
+            {
+                StartReturn();
+            }
         }
 
         //return to sender
         if (isReturning)
         {
+            returnTimer += Time.deltaTime;
+            if (returnTimer >= maxReturnTime)
+            {
+                // Gave up on catching the owner; clear the flag so the next throw is allowed.
+                WeaponUtils.isUsingWeapon = false;
+                Destroy(gameObject);
+                return;
+            }
+
             // The direction is recomputed every frame, so the return homes in on an owner who
             // keeps moving.
             Vector3 direction = (owner.position - transform.position).normalized;
@@ -92,6 +127,18 @@
             }
         }
     }
+    // Switches to the return phase; the homing in Update takes over from the next frame. Calls
+    // made while already returning are ignored so the return timer is not restarted.
+    private void StartReturn()
+    {
+        if (isReturning)
+        {
+            return;
+        }
+        isReturning = true;
+        returnTimer = 0f;
+    }
+
     private IEnumerator PlayTrimmedAudio(){
         while(true){
             AudioSource.PlayClipAtPoint(GameController.Instance.unlock_sound, Camera.main.transform.position);
@@ -101,7 +148,8 @@
     //hurt enemies with boomerang but keep it alive
     void OnTriggerEnter(Collider other){
         // The boomerang survives a hit, so one throw can strike the same enemy on the way out and
-        // again on the way back.
+        // again on the way back, unless returnOnEnemyHit is set, in which case it turns back at the
+        // first stun or hit.
         if(other.gameObject.tag == "Enemy"){
             if(other.gameObject.name.Contains("Goriya") || other.gameObject.name.Contains("Stalfos") ||
             other.gameObject.name.Contains("Wallmaster")){
@@ -113,6 +161,10 @@
             }else{
                 Utils.DealHealth(other.gameObject, -1, Vector3.zero);
             }
+            // Dragons returned above, so only a stun or a hit turns the boomerang around.
+            if(returnOnEnemyHit){
+                StartReturn();
+            }
         }        
     }
 }
